Importing a group from a project's side files can leave the target group half-overwritten. If VDF_GRUP or VDF_Glox is shorter than the chosen source group needs, the loop stops partway with a raw exception dump. The PVs before that point already hold the new data and the rest keep the old. When either file is missing, nothing is imported, yet the form is still marked as changed and the user gets no message. A CkGrp file too short for the group also aborts the step after the import. The wanted behaviour: check the source completely before touching the target, tell the user plainly why a group cannot be imported, mark the form changed only when something was really imported, and treat a short CkGrp like a missing one.

Today getGroup opens VDF_GRUP and VDF_Glox only when both exist, which it tests with the non-short-circuit &. It reads each file into an array one byte longer than the file using a single FileStream.Read, then walks PVs 0 to 255. For each PV it first blanks GlobalName, then writes the name from VDF_Glox, appends the 12-byte name from VDF_GRUP, and fills the numeric fields from fixed tables at iOffset = srcGroupNr * 0x1B00 + 0xC00. Nothing checks whether those indices lie inside the arrays. When one does not, the exception is caught at the bottom, logged and shown as ex.ToString(). The catch comment already admits that whatever was read before the exception stays in VDF_Backup.

That leaves the target slot in a mixed state. Take source group 3 and a VDF_GRUP of 0x6A00 bytes. The array then has 0x6A01 elements and iOffset is 0x5D00. The name region from 0x5100 to 0x5CFF is fine, and so are the tables up to 0xB00, whose highest index for the group is 0x5D00 + 0xCFF = 0x69FF. A PV of type 8 reads its count from the table at 0xD00, though. For PV 40 that index is 0x5D00 + 0xD00 + 80 = 0x6A50, which lies past the end. PVs 0 to 39 are therefore fully replaced, and PV 40 has its names, type, coupling, station, data area, offset and one-byte count replaced. PVs 41 to 255 keep whatever the slot held before. The group name and reserved flag are not touched, _changeFlag is not set, and the user sees a stack trace. An even shorter file of 0x5000 bytes fails at PV 0, right after that PV's GlobalName was already taken from VDF_Glox.

The missing-file case has the opposite problem. When either file is absent, control skips the whole block and reaches `_changeFlag = true`, and the comment says outright that this happens even when nothing was imported. The user asked for a group, got nothing, heard nothing, and the form now claims to have unsaved changes.

The reserved flag has its own hole. arrayIndex is srcGroupNr / 8, and bArray[arrayIndex] is read with no length check. For group 20 and a two-byte CkGrp, index 2 is out of range. Because this happens after the PV loop and the group-name step, the whole import has in fact succeeded when the exception hits. setGroupColors is skipped, _changeFlag stays unset, and the user gets an exception box for what is really just a missing bit.

All the indices in the main loop come from fixed offsets, so the fix is to know the required file sizes in advance and check them before the loop. For VDF_GRUP, the highest table read for a group is the two-byte table at 0xD00 past iOffset. That gives 0xC00 + 0xD00 + 0x200 = 0x1B00 bytes per group, which is exactly the block stride the code already uses, so group n needs (n + 1) * 0x1B00 bytes. For VDF_Glox the name for PV i starts at srcGroupNr * 0x3000 + i * 48 and is 48 bytes long, so group n needs (n + 1) * 0x3000 bytes. With those two checks done up front, the loop cannot index out of range, and a file that is too short is reported before any PV in the target slot changes.

I put the reading and checking into one small helper. It returns null when the group can be imported and otherwise a short reason, and it hands back the two byte arrays through out parameters. A second helper logs the reason with GlobalFile.WriteToErrorLog and shows it with Interaction.MsgBox in the exclamation style that SelectDBField already uses. getGroup then branches: on a problem it reports and does nothing more, otherwise it runs the existing import body unchanged. The helper also rejects srcGroupNr outside 0 to 255. A negative number would otherwise fail on the first array access, and 256 has no place in the names file or CkGrp anyway.

I considered two alternatives. One is to parse the group into temporary records and copy them into VDF_Backup only at the end. That needs knowledge of the element type of VDF_Backup, and it does not remove the real cause, which is reading without knowing the size. The other is to guard each array access inside the loop. That makes the loop much noisier and still leaves a partly imported group when a guard fires midway. Checking the sizes once covers every index in the loop with two comparisons.

I switch the reads to File.ReadAllBytes. A single FileStream.Read is not guaranteed to fill the buffer. ReadAllBytes is, and it also closes the file if reading throws, which the current open-read-close sequence does not do. The +1 padding byte the old arrays carried goes away. That is safe because the length checks now ensure the last index read for the group is below the real file length. The group-name file, VDF_Name and CkGrp all used `new byte[Length - 1 + 1]`, which is exactly the file length, so ReadAllBytes gives identical arrays for them. The msr_FS variable disappears from getGroup along with its reuse. GetGlobalNames reads its text file the same way, so I give it the same ReadAllBytes call for consistency. Its bounds checks and parsing stay as they are.

_changeFlag moves inside the successful branch, right after setGroupColors, so it is set only when a group was actually imported. This is a visible change: a missing or short source file now leaves the form unchanged and shows a message instead of silently flagging it. That is the point of the task. getGroup stays a void method with the same parameters, and its one use passes the current dgvGroups row as target, so it compiles and behaves as before for valid files.

For CkGrp I add a branch before the IsBit16 test. When arrayIndex is at or past the end of the file, it does nothing, which is exactly what a missing CkGrp already does. The existing if/else for a present bit stays untouched, so a CkGrp long enough for the group still sets Reserved_Backup and the checkbox as before. The import then reaches setGroupColors and sets _changeFlag. I adjust the comment that said only a missing CkGrp keeps the previous state.

The VDF_Name path already checks `bArray.Length >= srcGroupNr * 60 + 60`, and the UTF-16 group-name parsing has no indexing risk, so only their reads change. The catch block stays as the handler for real I/O failures. Its comment changes, because the claim about partial data in VDF_Backup no longer holds for the two main files: their reading and checking finish before the target slot is touched.

Under the new code, the group-3 example with a 0x6A00-byte VDF_GRUP fails the check against 0x6C00 (27648) bytes. The user sees that the file is too short, with 27136 bytes present and 27648 needed, and the slot keeps every old value. Source group 1 with a 0x6000-byte VDF_Glox passes exactly, since 2 * 0x3000 = 0x6000, and the last name read runs from 0x5FD0 to 0x5FFF. Group 20 with a two-byte CkGrp imports fully, keeps the previous reserved state and refreshes the colors.

A test should pin down four things. A VDF_GRUP of exactly (n + 1) * 0x1B00 bytes imports group n, including a type-8 PV at index 255. One byte fewer is rejected with no change to VDF_Backup, GroupNames_Backup, Reserved_Backup or _changeFlag. Missing files, in either order, are reported and leave _changeFlag false. A CkGrp shorter than srcGroupNr / 8 + 1 bytes leaves the reserved state alone while everything else is imported. Group 255 is the upper edge for all three length formulas and deserves its own case.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Copies source group srcGroupNr from the project files into slot tarGroupNr of
         /// VDF_Backup, GroupNames_Backup and Reserved_Backup.
+        /// VDF_GRUP and VDF_Glox are checked first. When one of them is missing or too short
+        /// for srcGroupNr, the reason is shown and nothing in the target slot changes.
         /// </summary>
         private void getGroup(string projectPath, int srcGroupNr, int tarGroupNr)
         {
@@ -37,23 +39,20 @@
             string CkGrp = Path.Combine(path, "CkGrp");
             string globalNameFileName = Path.Combine(path, "VDF_Globalnamen.txt");
 		    try {
-		        // The non-short-circuit & checks both files. Import runs only when both exist;
-		        // otherwise control goes straight to setting _changeFlag.
-		        if (File.Exists(glox) & File.Exists(grup)) {
-			        FileStream msr_FS = new FileStream(grup, FileMode.Open, FileAccess.Read);
-			        FileStream glo_FS = new FileStream(glox, FileMode.Open, FileAccess.Read);
+		        // Both side files are read and checked before anything in the target slot is
+		        // touched. A missing file, a file too short for srcGroupNr or a group number
+		        // outside 0–255 is reported and leaves VDF_Backup, the group name, the reserved
+		        // flag and _changeFlag as they were.
+		        byte[] bArray;
+		        byte[] bArray1;
+		        string problem = ReadGroupSource(grup, glox, srcGroupNr, out bArray, out bArray1);
+		        if (problem != null) {
+		            ShowGroupImportProblem(srcGroupNr, problem);
+		        } else {
 			        // Each group takes 0x1B00 bytes in VDF_GRUP. The first 0xC00 bytes hold 256
 			        // names of 12 bytes each (256*12 = 0xC00), and the field tables start after
 			        // them. For group 2 this is 2*0x1B00 + 0xC00 = 0x4200.
 			        int iOffset = srcGroupNr * 0x1B00 + 0xC00;
-		            // auslesen von GRUP-Datei
-			        byte[] bArray = new byte[(int)msr_FS.Length + 1];
-			        msr_FS.Read(bArray, 0, (int)msr_FS.Length);
-			        msr_FS.Close();
-		            // auslesen GLOX-Datei
-			        byte[] bArray1 = new byte[(int)glo_FS.Length + 1];
-			        glo_FS.Read(bArray1, 0, (int)glo_FS.Length);
-			        glo_FS.Close();
 			        int i = 0;
 			        do {
 				        VDF_Backup[tarGroupNr, i].GlobalName = "";
@@ -103,10 +102,7 @@
                         string Path_Gruppennamen = Path.Combine(path, "VDF_Gruppennamen.txt");
 				        if (File.Exists(Path_Gruppennamen)) {
 				            // Read Group name from VDF_Gruppennamen.txt
-					        msr_FS = new FileStream(Path_Gruppennamen, FileMode.Open, FileAccess.Read);
-                            bArray = new byte[msr_FS.Length - 1 + 1];
-					        msr_FS.Read(bArray, 0, bArray.Length);
-					        msr_FS.Close();
+					        bArray = File.ReadAllBytes(Path_Gruppennamen);
 					        // The text is UTF-16. Splitting on '\r' leaves a leading '\n' on later
 					        // lines, which Int32.TryParse skips as leading whitespace. The split
 					        // limit of 2 keeps any colons inside the name, and the first matching
@@ -125,10 +121,7 @@
 					        }
 					    } else if (File.Exists(name_Grp)) {
 						    // Read Group name from VDF_Name
-						    msr_FS = new FileStream(name_Grp, FileMode.Open, FileAccess.Read);
-						    bArray = new byte[msr_FS.Length - 1 + 1];
-						    msr_FS.Read(bArray, 0, bArray.Length);
-						    msr_FS.Close();
+						    bArray = File.ReadAllBytes(name_Grp);
 						    // VDF_Name uses fixed 60-byte records. Group 3 reads bytes 180–239 and
 						    // needs a file of at least 240 bytes; a shorter file leaves the name
 						    // empty.
@@ -143,17 +136,19 @@
 
 			        // CkGrp, Reserved
 					if (File.Exists(CkGrp)) {
-						msr_FS = new FileStream(CkGrp, FileMode.Open, FileAccess.Read);
-						bArray = new byte[msr_FS.Length - 1 + 1];
-						msr_FS.Read(bArray, 0, bArray.Length);
-						msr_FS.Close();
+						bArray = File.ReadAllBytes(CkGrp);
                         // One bit per group: group 13 gives byte 1, bit 5. The integer division
                         // happens before the decimal conversion, so Floor changes nothing.
                         int arrayIndex = Convert.ToInt32(Math.Floor(new decimal(srcGroupNr / 8)));
                         int bitIndex = srcGroupNr % 8;
                         // The result sets both the backup flag and the checkbox. When CkGrp is
-                        // missing, both keep their previous state.
-                        if (GlobalFile.IsBit16(bArray[arrayIndex], (byte)bitIndex))
+                        // missing, or too short to hold the byte of srcGroupNr, both keep their
+                        // previous state and the import still completes.
+                        if (arrayIndex >= bArray.Length)
+                        {
+                            // Nothing stored for this group; flag and checkbox stay as they are.
+                        }
+                        else if (GlobalFile.IsBit16(bArray[arrayIndex], (byte)bitIndex))
                         {
                             Reserved_Backup[tarGroupNr] = 1;
                             chkReserved.getCheckBox.Checked = true;
@@ -164,16 +159,61 @@
 						}
 					}
 					setGroupColors(tarGroupNr);
+			        // Set only after the group was actually imported.
+			        _changeFlag = true;
 		        }
-		        // Set whenever no exception occurs, even if the files were missing and nothing was
-		        // imported.
-		        _changeFlag = true;
 		    } catch (Exception ex) {
-		        // Whatever was read before the exception stays in VDF_Backup; the full exception
-		        // text is logged and shown.
+		        // VDF_GRUP and VDF_Glox are read and checked before the target slot is touched,
+		        // so an I/O error on them leaves it unchanged; the full exception text is logged
+		        // and shown.
 		        GlobalFile.WriteToErrorLog(ex.ToString());
 		        Interaction.MsgBox(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads VDF_GRUP and VDF_Glox for getGroup and checks that both hold the whole block of
+        /// srcGroupNr. Returns null when the group can be imported; otherwise returns the reason,
+        /// and getGroup leaves the target slot alone.
+        /// </summary>
+        private string ReadGroupSource(string grup, string glox, int srcGroupNr, out byte[] grupBytes, out byte[] gloxBytes)
+        {
+            grupBytes = null;
+            gloxBytes = null;
+            if (srcGroupNr < 0 || srcGroupNr > 255)
+            {
+                return string.Format("Gruppennummer {0} liegt nicht zwischen 0 und 255.", srcGroupNr);
+            }
+            if (!File.Exists(grup)) return string.Format("Datei {0} fehlt.", grup);
+            if (!File.Exists(glox)) return string.Format("Datei {0} fehlt.", glox);
+            // File.ReadAllBytes reads the whole file even when a single Read would return less.
+            grupBytes = File.ReadAllBytes(grup);
+            gloxBytes = File.ReadAllBytes(glox);
+            // In VDF_GRUP the last table read for a group is the two-byte table at 0xD00 after
+            // the 0xC00 bytes of names, so 0xC00 + 0xD00 + 0x200 = 0x1B00 bytes per group are
+            // needed and group n ends at (n + 1) * 0x1B00.
+            long grupNeeded = (srcGroupNr + 1) * 0x1B00L;
+            if (grupBytes.Length < grupNeeded)
+            {
+                return string.Format("Datei {0} ist zu kurz ({1} Bytes, benötigt {2}).", grup, grupBytes.Length, grupNeeded);
+            }
+            // VDF_Glox holds 256 names of 48 bytes per group, so group n ends at (n + 1) * 0x3000.
+            long gloxNeeded = (srcGroupNr + 1) * 0x3000L;
+            if (gloxBytes.Length < gloxNeeded)
+            {
+                return string.Format("Datei {0} ist zu kurz ({1} Bytes, benötigt {2}).", glox, gloxBytes.Length, gloxNeeded);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and shows why a group could not be imported.
+        /// </summary>
+        private void ShowGroupImportProblem(int srcGroupNr, string problem)
+        {
+            string message = string.Format("Gruppe {0} kann nicht importiert werden: {1}", srcGroupNr, problem);
+            GlobalFile.WriteToErrorLog(message);
+            Interaction.MsgBox(message, MsgBoxStyle.Exclamation, null);
         }
 
         /// <summary>
@@ -187,12 +227,7 @@
             if (!File.Exists(path)) return;
             try
             {
-                FileStream msr_FS = new FileStream(path, FileMode.Open, FileAccess.Read);
-                byte[] bArray = new byte[(int)msr_FS.Length - 1 + 1];
-                msr_FS.Read(bArray, 0, bArray.Length);
-                msr_FS.Close();
-                msr_FS.Dispose();
-                msr_FS = null;
+                byte[] bArray = File.ReadAllBytes(path);
                 // The file is decoded as UTF-16 and split on '\r', the same way as the group-name
                 // file.
                 string result = System.Text.Encoding.Unicode.GetString(bArray);
